Keep the particle burst and the fade-out of a conflict bonus in step with its animation. Today the burst fires slightly before the pop-in has finished, and the fade-out ends slightly before the fly-off does. Skipping during the pop-in still lets the burst play afterwards, on a bonus that is already gone. A skipped bonus should not start its burst late. The overall length of the animation should stay as it is.

Show builds the timeline from appended steps, and the first step is a shrink to zero that takes 0.1 seconds. The fade-in and scale-up come after that, so the pop-in ends at 0.1 plus appearDuration. Two other timings are worked out by hand and leave the shrink out. The coroutine that plays the particle waits only appearDuration, and the fade-out is inserted at appearDuration + delayDuration + disappearDuration/2. Both are therefore 0.1 seconds early. The coroutine also lives outside the sequence, and its handle is thrown away, so completing the sequence in Skip does nothing to a burst that is still waiting.

Take appearDuration 0.3, delayDuration 1 and disappearDuration 0.4. The pop-in ends at 0.4, but the burst is due at 0.3. The fly-off runs from 1.4 to 1.8, while the fade-out runs from 1.5 to 1.7, so the bonus is fully transparent before it has arrived. If I read both times from the sequence, the burst is due at 0.4 and the fade-out runs from 1.6 to 1.8, which is exactly the second half of the fly-off. The sequence still ends at 1.8, so whatever OnComplete starts keeps its timing.

I could add 0.1f to both expressions, but that repeats a number which already went missing twice. Asking sequence.Duration() at the right moment gives the sum of everything appended so far, and it stays correct if a step is later added or retimed. For the fade-out, the value has to be taken after the interval and before the move is appended; otherwise it would include the fly-off itself.

For the skip, I keep the Coroutine that StartCoroutine returns and stop it in Skip. Making the burst a callback inside the sequence is a fair alternative, but PlayFXParticle is public and already does the waiting, so holding on to its handle is the smaller step. With the same example values, a skip at 0.2 currently leaves the burst to fire at 0.3; afterwards it never fires. The stop has to come before sequence.Complete(false). The caller passes Show a callback that moves on to the next bonus, so anything that leads to that callback during a skip could start a new burst, and a later stop would cancel the wrong one.

StopCoroutine must not be given null, so Skip checks the field first and clears it afterwards, which also makes a second Skip harmless. Stopping a coroutine that has already finished has no effect, so a burst that is already playing is left to run out as it does today. A bonus type without a particle still goes through the same coroutine and simply plays nothing. A play-mode test should pin down three things: the particle is not playing before the pop-in ends, the group's alpha reaches zero together with the end of the fly-off, and a skip during the pop-in leaves the particle stopped once the original delay has passed.

@@ -31,6 +31,9 @@
     private Vector3 startPosition;
     private Vector3 startScale;
     private Sequence sequence;
+    // The coroutine that plays the particle effect of the current bonus. It runs beside the
+    // sequence, so completing the sequence does not stop it.
+    private Coroutine fxRoutine;
 
     private AnimatedSlider slider;
     private float targetSliderValue;
@@ -89,14 +92,19 @@
         sequence.Append(transform.DOScale(0, 0.1f));
         sequence.Append(group.DOFade(1, appearDuration));
         sequence.Join(transform.DOScale(startScale, appearDuration));
-        // This runs as a coroutine rather than in the sequence, so the particle starts after
-        // appearDuration seconds of real scene time.
-        StartCoroutine(PlayFXParticle(fx, appearDuration));
+        // The particle is due when the pop-in ends. At this point the sequence is exactly that
+        // long, including the initial shrink. This runs as a coroutine rather than in the
+        // sequence, so Skip has to stop it separately.
+        float popInEnd = sequence.Duration();
+        fxRoutine = StartCoroutine(PlayFXParticle(fx, popInEnd));
         sequence.AppendInterval(delayDuration);
 
+        // Read before the fly-off is appended, so that the fade-out covers its second half and
+        // both end together.
+        float flyOffStart = sequence.Duration();
         sequence.Append(transform.DOMoveY(targetPosition.position.y, disappearDuration));
         sequence.Join(transform.DOScale(Vector3.zero, disappearDuration));
-        sequence.Insert(appearDuration + delayDuration + disappearDuration/2, group.DOFade(0, disappearDuration/2));
+        sequence.Insert(flyOffStart + disappearDuration/2, group.DOFade(0, disappearDuration/2));
 
         sequence.OnComplete(() => {
             OnSequenceComplete(callback, lineClip);
@@ -119,9 +127,15 @@
     /// <summary>
     /// Complete(false) jumps to the end without firing OnComplete, so the slider animation and the
     /// callback in OnSequenceComplete are not started from here; the slider is set straight to the
-    /// target instead.
+    /// target instead. A particle effect that has not started yet is cancelled; one that is
+    /// already playing runs out.
     /// </summary>
     public void Skip() {
+        // Stopped first, so that this can never cancel the effect of a bonus shown after this one.
+        if (fxRoutine != null) {
+            StopCoroutine(fxRoutine);
+            fxRoutine = null;
+        }
         if (sequence != null) {
             sequence.Complete(false);
         }
